Asking a sprite for an animation it cannot show breaks in ways that are hard to trace. An unknown or null name throws a bare dictionary exception that names neither the sprite nor the animation, and PlayAnim has already switched the loop setting before it throws. An animation with no frames gets started anyway. A part whose default animation has no frames fails at construction and leaves a stray GameObject in the scene. SetAnimRatio accepts ratios outside 0..1, and NaN, then asks for a frame that does not exist.

Requests like these should be refused with a warning that names the sprite and the animation, and the sprite should keep its current state. A ratio outside 0..1 should be clamped. A part with an unusable default animation should fail with a clear error before any object is created.

Animation control in this class looks animations up by name. PlayAnim sets IsLooping, asks IsAnimPlaying, and if that answers false it calls Begin. Begin's first two lines index the private animations dictionary and then Infos.Animations with the given name. A name that is not a key throws KeyNotFoundException. A null name gets past IsAnimPlaying, because currentAnim.name == null is simply false, and then throws ArgumentNullException from the dictionary. Neither message says which sprite or which animation was involved. In PlayAnim the failure also comes after IsLooping has been overwritten, so a caller who catches the exception is left with a sprite whose loop flag no longer matches what it is playing.

The second weak spot is an animation whose Spriteoids list is empty. Begin accepts it and marks the sprite as playing. Reset and NextFrame follow. GetNextFrame then probably has nothing to return, and whatever it puts in next is handed to the CurrentSpriteoid setter, which reads value.size right away. At best the sprite ends up on a meaningless frame. More likely it throws partway through.

The constructor has the same gap for the default animation. It creates the GameObject, adds MeshFilter and MeshRenderer, and sets up the animation table. Only then does it index currentInfo.Spriteoids[0], which throws ArgumentOutOfRangeException on an empty list. By that point the GameObject already exists, manager.Add has not run, and nothing will ever destroy it. A null DefaultAnim fails one line earlier, at currentInfo.Name, with a NullReferenceException.

SetAnimRatio multiplies the ratio by the frame count minus one and rounds. For a five-frame animation, a ratio of 1.5 gives RoundToInt(6.0) = 6, and -0.5 gives -2. Both are frame ids outside 0..4. NaN is worse: RoundToInt of NaN produces a nonsense integer.

I want one small private check used by both PlayAnim and PlayAnimRandom. It answers whether a name refers to an animation this part has and whether that animation has at least one frame. If either answer is no, it logs a warning in the existing "Sprite " + Name + " ..." style and reports false, and the caller returns without touching anything. In PlayAnim the check has to come before IsLooping = loop, so a refused request leaves the loop flag alone. For a name that is valid and already playing, nothing changes: the flag is still updated and the frame is kept, as the doc comment says. I use animations.ContainsKey rather than a try/catch around Begin. Catching would still leave half-set state, and the dictionary check costs nothing. Infos.Animations[name] is indexed only after the key is confirmed, which is the same assumption Begin already makes about the two dictionaries sharing keys.

I considered throwing a clearer exception from PlayAnim instead of warning. However, the Sprite wrapper forwards PlayAnim and PlayAnimRandom straight through, probably from gameplay code that runs every frame. A warning plus "keep what you were showing" is the gentler failure, and it matches how Place already reports a blurred position. The constructor is different because there is no prior state to keep. A part whose default animation is unusable cannot display anything, so it should still throw. The check now runs before new GameObject, so nothing is left behind. I throw ArgumentException with the sprite and animation names. It is the base of ArgumentOutOfRangeException, so a catch on ArgumentException keeps working. A catch aimed specifically at the out-of-range type would no longer match, and I accept that for a construction-time data error. SpriteSet creates parts with new SubSprite(part, ...), most likely without a catch, so in practice only the message and the missing stray object differ.

For SetAnimRatio I clamp with Mathf.Clamp01 and treat NaN separately. Clamp01 lets NaN through, since both of its comparisons are false. I skip NaN with a warning rather than mapping it to 0, because no frame is a reasonable reading of it. With the change, a ratio of 1.5 on five frames becomes 1, giving frame id 4, the last frame. A ratio of -0.5 becomes 0, giving frame id 0. Positive infinity clamps to 1. The doc comments for PlayAnim, PlayAnimRandom and the constructor each gain a sentence on how bad input is treated, and SetAnimRatio gains a doc comment, so they stay accurate.

Here is one example. Take a sprite playing "idle" with loop true, and call PlayAnim("attak", false). Today IsLooping becomes false and KeyNotFoundException escapes from Begin. With the check, a warning names the sprite and "attak", IsLooping stays true, and "idle" keeps animating. PlayAnim(null, true) behaves the same way instead of throwing ArgumentNullException.

A test should pin several things down. An unknown name and a null name should both leave IsLooping, CurrentAnimPlayed and CurrentFrame unchanged. An empty animation should be refused while playing stays as it was. Constructing with an empty default animation should throw ArgumentException and leave no new GameObject. SetAnimRatio(2f) on a five-frame animation should land on the last frame, SetAnimRatio(-1f) on the first, and SetAnimRatio(float.NaN) should change nothing. Valid calls should behave exactly as before.

@@ -90,9 +90,15 @@
 
     /// <summary>
     /// Makes the GameObject showing the first frame of the part's default animation, not playing.
+    /// Throws before making anything when the default animation is missing or has no frames.
     /// </summary>
     public SubSprite(SpriteInfo infos, SpriteManager manager)
     {
+        if (infos.DefaultAnim == null || infos.DefaultAnim.Spriteoids.Count == 0)
+        {
+            throw new System.ArgumentException("Sprite " + infos.Name + " cannot be made: its default animation "
+                + (infos.DefaultAnim == null ? "is missing" : infos.DefaultAnim.Name + " has no frames") + ".");
+        }
         Infos = infos;
         this.manager = manager;
         client = new GameObject(infos.Name);
@@ -274,9 +280,14 @@
 
     /// <summary>
     /// Plays from the first frame; an animation already playing keeps its frame and takes the new loop setting.
+    /// An unknown name or an animation without frames is refused with a warning, and nothing changes.
     /// </summary>
     public void PlayAnim(string name, bool loop)
     {
+        if (!CanPlay(name))
+        {
+            return;
+        }
         IsLooping = loop;
         if (!IsAnimPlaying(name))
         {
@@ -288,9 +299,14 @@
 
     /// <summary>
     /// Plays from a random frame, looping as its data says.
+    /// An unknown name or an animation without frames is refused with a warning, and nothing changes.
     /// </summary>
     public void PlayAnimRandom(string name)
     {
+        if (!CanPlay(name))
+        {
+            return;
+        }
         if (!IsAnimPlaying(name))
         {
             Begin(name);
@@ -311,6 +327,24 @@
         pauseTime = 0f;
     }
 
+    /// <summary>
+    /// Whether the named animation exists and has frames; warns when it cannot be played.
+    /// </summary>
+    private bool CanPlay(string name)
+    {
+        if (name == null || !animations.ContainsKey(name))
+        {
+            Debug.LogWarning("Sprite " + Name + " has no animation " + name + ": it keeps showing " + CurrentAnimPlayed + ".");
+            return false;
+        }
+        if (Infos.Animations[name].Spriteoids.Count == 0)
+        {
+            Debug.LogWarning("Sprite " + Name + " animation " + name + " has no frames: it keeps showing " + CurrentAnimPlayed + ".");
+            return false;
+        }
+        return true;
+    }
+
     public void StopAnim()
     {
         playing = false;
@@ -330,8 +364,18 @@
         return count > 1 ? CurrentFrame / (float)(count - 1) : 1f;
     }
 
+    /// <summary>
+    /// Shows the frame at this ratio of the current animation: 0 the first, 1 the last.
+    /// Ratios outside 0..1 are clamped; NaN is ignored with a warning.
+    /// </summary>
     public void SetAnimRatio(float Ratio)
     {
+        if (float.IsNaN(Ratio))
+        {
+            Debug.LogWarning("Sprite " + Name + " given a NaN animation ratio: it keeps frame " + CurrentFrame + ".");
+            return;
+        }
+        Ratio = Mathf.Clamp01(Ratio);
         currentAnim.SetCurrentFrameID(Mathf.RoundToInt(Ratio * (currentAnim.GetFrameCount() - 1)));
         frameTime = 0f;
         NextFrame();
